When a door or window reaches past the end of its wall, the outline computed along the wall's side border can be wrong. The end that misses the border is assigned to one end of the wall from the opening's start coefficient alone, so an opening that starts in the first half and overruns the far end is traced back towards the wall's start. An overrun at the near end also loses the border's first vertex, cutting the corner. The outline should follow the border to the end actually overrun, corner vertex included, without callers having to change.

PointsOnBorder looks for two crossings on a border polyline, one for the line through _p1 and one for the line through _p2. When only one is found, the other end is placed at its input point plus half the width along _normal, and it still needs a border index so that the vertices between the two ends can be picked. That index is where things go wrong: both missing-end branches choose it by testing _coef against 0.5, taking the last vertex above 0.5 and vertex 0 otherwise.

The first fault is that _coef is the caller's _startCoef, a single value describing where the opening starts. It says nothing reliable about _p2. On a short wall a wide opening can start before the middle and still run off the far end, and then the missing _p2 is assigned to vertex 0, the opposite end of the wall. The second fault is an asymmetry in the index itself. The emitted vertices are those above the lower index, up to and including the higher one. Snapping to the last vertex therefore includes that vertex, while snapping to 0 leaves vertex 0 out, although an end that overruns the near side lies before it.

Take a border with vertices at x = 0, 1, 2, 3 and 4, a start at x = 1.7 with a coefficient of 0.425, and an end at x = 4.2. The start line hits segment 1 and the end line hits nothing. Today ind2 becomes 0, so the result runs 4.2, 1, 1.7: it picks up a vertex the opening never covers and omits 2, 3 and 4. With the end judged by its own position, ind2 becomes 4 and the result is 1.7, 2, 3, 4, 4.2.

For the near side, take the same border with a start at x = -0.2, a coefficient of 0 and an end at x = 1.5. Today ind1 is 0 and ind2 is 1, giving -0.2, 1, 1.5 with the corner at 0 missing. If the end is at 0.5 instead, both indices are 0, the same-segment case applies and only the two end points come out, res2 first. Using -1 for an end before the first vertex gives -0.2, 0, 1, 1.5 and -0.2, 0, 0.5. In that last case the order turns round as well, which matches the documented rule of increasing border index.

I considered keeping the coefficient and computing a second one for _p2, but that means relating a position on the centre line to the side border, which is indirect on a curve. The border's own first and last vertices answer the question directly. IndexPastBorder compares the offset point with both and picks the nearer. It ignores height, because an opening's points can sit well above the border and a vertical difference should not influence a horizontal choice. A tie goes to the near end, just as a coefficient of exactly 0.5 does now.

Returning -1 reuses the value that means "not found" during the scan, so I checked that the two meanings cannot collide. Each missing end is tested once, after the scan, and the enclosing condition has already been evaluated by then. That condition also guarantees at least one hit segment, so the border has at least two vertices when the helper indexes it. I spell the convention out in the comment, since it is easy to misread.

The private overload no longer needs the coefficient, so it loses that parameter. The public one has to keep _startCoef: the hole code calls it twice, with _n and -_n, and passes startPointDist in that position. Those calls still compile, and the summary says the value no longer affects the result. The returned list can be longer by a vertex or more in overrun cases. The hole code appends it with AddRange, so a varying count is probably fine, but whatever consumes the points afterwards still has to be checked.

A test should pin down the two overruns above, the single-segment near-end case, and a mirrored call where _p1 is the end past the far side. It should also cover an opening with both lines hitting, where neither missing-end branch runs and the result must stay as it is. One case with the input points raised well above the border would guard the height handling.

@@ -171,14 +171,15 @@
     /// <summary>
     /// Chooses the border from the angle between _normal and the wall's forward direction. An angle
     /// above 90 degrees uses rBorder; exactly 90 degrees or less uses lBorder. The private overload
-    /// does the actual work.
+    /// does the actual work. _startCoef is kept for callers only and does not affect the result:
+    /// an end that misses the border is placed by its own position.
     /// </summary>
     public List<Vector3> PointsOnBorder(Vector3 _p1, Vector3 _p2, Vector3 _normal, float _startCoef, List<Vector3> rBorder, List<Vector3> lBorder) {
         List<Vector3> _res = new List<Vector3>();
         if (Vector3.Angle(_normal, this.thisTransform.forward) > 90) {
-            _res.AddRange(PointsOnBorder(rBorder, _startCoef, _p1, _p2, _normal));
-        } else {
-            _res.AddRange(PointsOnBorder(lBorder, _startCoef, _p1, _p2, _normal));
+            _res.AddRange(PointsOnBorder(rBorder, _p1, _p2, _normal));
+        } else {
+            _res.AddRange(PointsOnBorder(lBorder, _p1, _p2, _normal));
         }
         return _res;
     }
@@ -188,8 +189,10 @@
     /// it. The scan records the first segment index that each line hits and stops as soon as both
     /// are known. Output is ordered by increasing border index: it starts at the end lying on the
     /// lower segment, continues through the vertices in between, and finishes at the other end.
-    /// </summary>
-    private List<Vector3> PointsOnBorder(List<Vector3> _border, float _coef, Vector3 _p1, Vector3 _p2, Vector3 _normal) {
+    /// When only one line hits, the other end counts as lying past the nearer end of the border,
+    /// and the border's vertex at that end is part of the output.
+    /// </summary>
+    private List<Vector3> PointsOnBorder(List<Vector3> _border, Vector3 _p1, Vector3 _p2, Vector3 _normal) {
         int ind1 = -1;
         int ind2 = -1;
         List<Vector3> _res = new List<Vector3>();
@@ -212,25 +215,18 @@
             }
         }
         // If only one line hits, the missing end is placed at its input point offset by half the
-        // wall width along _normal. Its index is then snapped to the border's last vertex when
-        // _coef > 0.5, or to vertex 0 otherwise.
+        // wall width along _normal. The vertices emitted below are those above the lower index, up
+        // to and including the higher one. So an end before vertex 0 gets index -1, which from here
+        // on no longer means "not found", and an end past the last vertex gets that vertex's index.
         if (ind1 != -1 || ind2 != -1) {
             Vector3 _sb = Vector3.zero;
             if (ind1 == -1) {
                 res1 = _p1 + width * 0.5f * _normal;
-                if (_coef > 0.5f) {
-                    ind1 = _border.Count - 1;
-                } else {
-                    ind1 = 0;
-                }
+                ind1 = IndexPastBorder(_border, res1);
             }
             if (ind2 == -1) {
                 res2 = _p2 + _normal * width * 0.5f;
-                if (_coef > 0.5f) {
-                    ind2 = _border.Count - 1;
-                } else {
-                    ind2 = 0;
-                }
+                ind2 = IndexPastBorder(_border, res2);
             }
             // When both ends fall on the same segment no vertices lie between them, so only the
             // two end points are emitted, res2 first.
@@ -269,6 +265,22 @@
             _res.Add(_p1 + width * 0.5f * _normal);
         }
         return _res;
+    }
+
+    /// <summary>
+    /// Index for a point that lies past one end of _border: -1 when it is nearer to the first
+    /// vertex, or the last vertex's index when it is nearer to that one. Heights are ignored and a
+    /// tie goes to the first vertex. _border must not be empty.
+    /// </summary>
+    private int IndexPastBorder(List<Vector3> _border, Vector3 _p) {
+        Vector3 _toFirst = _border[0] - _p;
+        Vector3 _toLast = _border[_border.Count - 1] - _p;
+        _toFirst.y = 0;
+        _toLast.y = 0;
+        if (_toLast.sqrMagnitude < _toFirst.sqrMagnitude) {
+            return _border.Count - 1;
+        }
+        return -1;
     }
 
     /// <summary>
